When this node executes, it decides four times over, in near-identical blocks, whether to take a value from a socket or keep the local field. Start, dir, color and duration each repeat the same condition and assignment with the type spelled out again, so a slip in one block is easy to make and hard to spot. Please have that rule stated and implemented once, and make the comments agree. This is a tidy-up only: the drawn ray, the retained values, the public fields and sockets, and the returned result must all stay as they are.

Execute currently opens with four blocks of the same shape. Each asks a socket whether isItemActive is true, and if so assigns GetData of a named type to the matching local field. Only three things vary: the socket, the field and the type argument. The decision itself, which is to overwrite when active and otherwise leave alone, never varies.

The weakness is that each block names its socket twice and spells out a type that the field already determines. Start and dir are both Vector3, so if a block tested startSocket but read dirSocket, or stored dir into local_start, it would compile cleanly and simply draw the wrong ray. Twelve lines of near-identical text are where such a slip goes unnoticed. The rule is also described in prose twice, once in the header comment and once, partially, above local_start.

I want one small private helper that receives a socket and a reference to the field it feeds. Execute then becomes four calls, each pairing one socket with one field, followed by the draw. Passing the field by ref fits the existing semantics best, because an inactive socket means no assignment happens at all. A helper that returned either the new or the current value would work too, but every call would have to name the field twice, which keeps half of the repetition I am trying to remove.

Making it generic lets the compiler infer the type from the field. local_start gives Vector3, local_color gives Color and local_duration gives float, so the type requested from the socket cannot drift away from the type of the field. I constrain the type parameter to structs. All four values are value types, and the constraint also keeps the GetData call valid should that method itself carry a struct requirement, which I would still have to check. A loop over sockets is not attractive here, since the fields have different types and would need boxing or casts.

Take a first run where the start socket is active and supplies (1,0,0), dir supplies (0,2,0), and the duration socket is inactive. Today local_start becomes (1,0,0), local_dir becomes (0,2,0), and local_duration is not touched, so DrawRay receives whatever duration the field already held. With the helper, the first two calls write the same two vectors through their references, and the duration call finds the socket inactive and returns without writing. DrawRay gets identical arguments.

The retained value matters as well. Suppose duration supplies 2.5 on one run and its socket is inactive on the next. Under the present blocks the field still holds 2.5 on the second run, because nothing resets it. The helper has no else branch, so 2.5 survives there too. I have to avoid the tempting variant that writes a default when the socket is inactive, since that would turn the second run's 2.5 into 0 and wipe any value set directly on the public field.

Order and failure behaviour carry over. The sockets are still consulted as start, dir, color, duration, and all before the draw. If a socket reference is null, reading isItemActive still throws at the same step, only one call deeper, with earlier fields already updated as they are now. If GetData throws, the field is not assigned in either form. The helper is private and static, so it adds nothing for other code to depend on, and the local field names, which the socket attribute refers to as strings, stay put.

The comments need to follow the code. The header should point to the shared rule instead of restating it, the note above local_start should describe only what that field means, and the full rule belongs on the helper. A test worth having would run the node with each socket active alone and confirm that only its own field changes, then run it again with that socket inactive and confirm that the value persists. Start and dir deserve distinct vectors in that test, because those are the two that share a type.

@@ -1,7 +1,7 @@
 /*
  * Draws a debug ray that begins at start and extends by dir, with a color and duration. Execute
- * takes each value from its socket when active and keeps the local field otherwise. It then calls
- * Debug.DrawRay and returns the base result.
+ * refreshes the local fields from their sockets, all under the one rule stated at ReadIfActive.
+ * It then calls Debug.DrawRay and returns the base result.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,7 @@
 	[GlyphSupportsPlug(new Type[] {	typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector3), typeof(UnityEngine.Color), typeof(float) })]
 	public class GlyphDebugDrawRay : GlyphOp
 	{
-		// Defaults to the origin and holds the last point read from the socket.
+		// Where the ray begins, in world space. Defaults to the origin.
 		public UnityEngine.Vector3 local_start = new UnityEngine.Vector3( 	 );
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Vector3), true, "start", "local_start", false, true, false)]
 		public GlyphDataSocket startSocket;
@@ -34,24 +34,28 @@
 		public GlyphDataSocket durationSocket;
 	
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
-			if(startSocket.isItemActive ) {
-				this.local_start = startSocket.GetData<UnityEngine.Vector3>();
-			}
-			if(dirSocket.isItemActive ) {
-				this.local_dir = dirSocket.GetData<UnityEngine.Vector3>();
-			}
-			if(colorSocket.isItemActive ) {
-				this.local_color = colorSocket.GetData<UnityEngine.Color>();
-			}
-			if(durationSocket.isItemActive ) {
-				this.local_duration = durationSocket.GetData<float>();
-			}
+			ReadIfActive(startSocket, ref this.local_start);
+			ReadIfActive(dirSocket, ref this.local_dir);
+			ReadIfActive(colorSocket, ref this.local_color);
+			ReadIfActive(durationSocket, ref this.local_duration);
+
 			// The ray's far end is start plus dir, so a zero dir gives a zero-length line at
 			// start.
 			Debug.DrawRay(  local_start,  local_dir,  local_color,  local_duration);
 
 			return base.Execute(addl); 
 		}
+
+		// Overwrites local with the socket's data when the socket is active. An inactive socket
+		// leaves local untouched, so the field keeps its default, a value set on it directly, or
+		// the last value read. T is inferred from the field, so the type requested from the socket
+		// always matches the field it fills.
+		private static void ReadIfActive<T>(GlyphDataSocket socket, ref T local) where T : struct {
+			if(socket.isItemActive ) {
+				local = socket.GetData<T>();
+			}
+		}
+
 		public override string GetTooltip() {
 			return @"Void Debug.DrawRay(Vector3 start, Vector3 dir, Color color, Float duration)
 
